Signatures saved through SaveSignature land on disk under a bare timestamp with no file extension, and a caller has no way to ask for one. Such files are awkward to associate with a viewer, filter by type or pick up with a wildcard.

Callers should be able to supply an extension, with or without the leading dot, and get back the name that is really on disk, also when two saves fall in the same second. An extension that cannot form a proper file name should make the save return false and write nothing. Existing SaveSignature calls must keep their present results.

SaveSignature builds the file name from DateTime.Now formatted as yyyyMMddHHmmss, and that string is all the name there is, apart from a collision suffix. The FileInfo is created straight from currentTime and file.Create() opens exactly that name. The method takes a path, the signature text and an out parameter for the name, so nothing a caller passes can influence the ending of the file.

The caller cannot get this cleanly from outside either. The path argument is a folder, combined with the timestamp through Path.Combine, so an extension has no place there. Renaming the file after the method returns is possible, but the caller then has to redo the collision check for the new name, which is precisely the work the loop already does. The extension has to be known while the name is being chosen.

I want existing callers untouched, so SaveSignature keeps its parameters and forwards to a sibling method that takes the extension as well, passing null for "none". I prefer a separate name, SaveSignatureWithExtension, over an overload: this API is probably consumed from outside C# too, where overloads of one name tend to surface awkwardly. The callers I know of use Init and UploadLog on this class, and neither goes near signature saving.

The obvious shortcut is to glue the extension onto currentTime right at the start. That goes wrong with the collision handling, because nameIncreaseExt is currentTime plus an underscore and the loop puts the number behind it. A second save in the same second would become 20240305140709.txt_0, which no longer has the extension the caller asked for. So currentTime and shortFileName stay free of the extension all the way through, and it is joined on only at the points where a FileInfo is built and where the returned name is finished.

Take a custom folder C:\sig and a save at 14:07:09 on 5 March 2024. Today the file is C:\sig\20240305140709 and the returned name is 20240305140709. With the extension txt the file becomes C:\sig\20240305140709.txt and the returned name is 20240305140709.txt. Without an extension, fileExtension is empty, the concatenations change nothing, and both values are the ones produced today.

Now a second save to the same folder within that second. Under the present loop it finds the first file, tries nameInt 0 and settles on 20240305140709_0. With txt it checks 20240305140709.txt, finds it, and moves on to 20240305140709_0.txt. The existence check has to include the extension in both places, before the loop and inside it; if only one had it, file.Create() could create a file without the extension, and the returned name would not match it.

A consequence is that a txt save and a save without an extension in the same second do not collide: 20240305140709 and 20240305140709.txt are different files and can sit side by side. That seems right to me, since nothing is overwritten and each caller receives the exact name of its own file. I state it in the comment above the loop so it does not look like an oversight.

For input, both txt and .txt should mean the same thing, because people write extensions either way. I drop one leading dot if it is present and always put one back. A null or empty extension means no extension, which is also the route SaveSignature takes. I do not change letter case or trim leading blanks; the caller's text is used as given.

Some values cannot work. A lone dot leaves nothing after it. Characters from Path.GetInvalidFileNameChars would either fail later or, in the case of a directory separator, point somewhere other than the chosen folder. A trailing dot or space is subtler: Windows normally drops those from the name on disk, so the file would be stored under one name and reported under another. The method already reports trouble through its bool result, so all of these return false rather than throw, with signatureFileName still empty as the comment at the top of the method promises.

The check sits directly after the name variables are declared and ahead of the path handling. With no path, that handling works with a default folder and, going by its comment, creates it when missing. Rejecting the extension first means a bad argument leaves no empty folders behind. It also makes the outcome independent of which kind of path was passed.

The returned name is settled at the end of the try block, after the branch for an empty path and the branch for a custom one. Appending the extension once after both branches covers them together, and since neither working variable carries it, it cannot appear twice. Three comments need attention as well: the one calling the bare timestamp the returned name, the one saying no extension is added, and the one describing the retry names. The content written is not involved: the Base64 text still goes out as UTF-8 bytes whatever the extension says, so asking for png does not yield an image, and the parameter description says the text is not decoded.

Tests should pin down that SaveSignature still returns a bare timestamp of 14 digits, that txt and .txt both give a name ending in .txt which exists in the folder, and that two quick saves with the same extension give two distinct files whose names both end in it. They should also check that a lone dot, a trailing dot and an extension holding a slash each return false with an empty name and no new file. Both an empty path and a custom folder deserve a case, since they reach the returned name by different branches.

@@ -1003,6 +1003,21 @@
         /// <returns> 保存結果，返回true表示保存成功，返回false表示保存失敗。 </returns>
         public bool SaveSignature(string path, string signature, out string signatureFileName)
         {
+            // A null extension means none, so files saved through this method are named only by
+            // timestamp and optional suffix.
+            return SaveSignatureWithExtension(path, signature, null, out signatureFileName);
+        }
+
+        /// <summary>
+        /// 對端應用可以使用此方法保存簽名檔，並指定簽名檔的副檔名。
+        /// </summary>
+        /// <param name="path"> 指定簽名檔存儲路徑，必須是已存在的目錄，留空則使用預設目錄img/receipt </param>
+        /// <param name="signature"> Base64編碼的簽名檔二進位內容，按原文保存，不做解碼 </param>
+        /// <param name="extension"> 副檔名，開頭的點可以省略，例如txt或.txt，留空表示不帶副檔名 </param>
+        /// <param name="signatureFileName"> 簽名文件名稱，包含副檔名，不包含目錄，保存失敗時為空字串 </param>
+        /// <returns> 保存結果，返回true表示保存成功，返回false表示保存失敗或副檔名無效。 </returns>
+        public bool SaveSignatureWithExtension(string path, string signature, string extension, out string signatureFileName)
+        {
             // Left empty unless the write succeeds, so callers always see "" when false is
             // returned.
             signatureFileName = "";
@@ -1010,6 +1025,28 @@
             // the same second resolve their collision through the suffix loop below.
             string currentTime = DateTime.Now.ToString("yyyyMMddHHmmss");
             string shortFileName = "";
+            // Stays empty when the caller asks for no extension; otherwise it holds the extension
+            // including its leading dot.
+            string fileExtension = "";
+
+            // The extension is checked before any folder is touched, so a rejected one leaves
+            // nothing behind on disk.
+            if (!string.IsNullOrEmpty(extension))
+            {
+                // "txt" and ".txt" are the same request: one leading dot is dropped here and put
+                // back below.
+                string extensionName = extension[0] == '.' ? extension.Substring(1) : extension;
+
+                // A trailing dot or space is refused because Windows drops it from the name on
+                // disk, and the returned name would then differ from the real one.
+                if (extensionName.Length == 0
+                    || extensionName != extensionName.TrimEnd('.', ' ')
+                    || extensionName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return false;
+                }
+                fileExtension = "." + extensionName;
+            }
 
             // With no path, files go under img\receipt relative to the process's current
             // directory, and both folders are created when missing.
@@ -1041,9 +1078,10 @@
                 }
                 else
                 {
-                    // shortFileName keeps the bare timestamp, which is what gets returned for a
-                    // custom path, while currentTime becomes the full path used for the file
-                    // itself.
+                    // shortFileName keeps the bare timestamp, from which the name returned for a
+                    // custom path is built, while currentTime becomes the full path used for the
+                    // file itself. Neither holds the extension; it is joined on only where a
+                    // FileInfo is created and where the returned name is finished.
                     shortFileName = currentTime;
                     currentTime = System.IO.Path.Combine(path, currentTime);
                 }
@@ -1056,25 +1094,26 @@
             // name plus "_" names what is returned.
             nameIncreaseExt = currentTime + "_";
             nameIncrease = shortFileName + "_";
-            System.IO.FileInfo file = new System.IO.FileInfo(currentTime);
+            System.IO.FileInfo file = new System.IO.FileInfo(currentTime + fileExtension);
             
             int nameInt = 0;
 
             // Tries name_0, name_1 and so on until one does not exist. nameInt is used before it
             // is incremented, so the first retry is _0; if <ts> and <ts>_0 both exist, the file
-            // becomes <ts>_1.
+            // becomes <ts>_1. The extension always follows the suffix, as in <ts>_0.txt, and a
+            // name counts as taken only when it exists with the same extension.
             while (file.Exists)
             {
                 currentTime = nameIncreaseExt + nameInt;
                 shortFileName = nameIncrease + nameInt;
-                file = new System.IO.FileInfo(currentTime);
+                file = new System.IO.FileInfo(currentTime + fileExtension);
                 nameInt++;
             }
 
             try
             {
-                // No extension is added, so the file is named only by timestamp and optional
-                // suffix.
+                // The file is named by timestamp, optional suffix and the caller's extension, if
+                // one was given.
                 System.IO.FileStream fs = file.Create();
 
                 // The Base64 text itself is stored as UTF-8 bytes and is not decoded into binary.
@@ -1113,6 +1152,10 @@
                         signatureFileName = shortFileName;
                     }
                 }
+
+                // Both branches yield the name without its extension, so it is completed once
+                // here to match the file on disk.
+                signatureFileName += fileExtension;
             }
             catch (Exception)
             {
